The web client form setting parameters collection cannot be walked with foreach: asking it for an enumerator always throws NotSupportedException, even when it is empty. Callers have to write an index loop over Count and Item instead, although the type advertises GetEnumerator. Make enumeration work. It should give the same wrapped elements, in the same order, as that index loop, and allow starting over. If an element is added through the wrapper, or the wrapper is disposed, while an enumeration is under way, the next step should fail with a clear InvalidOperationException. Count, Item and Add should otherwise behave as today.

GetEnumerator is a public member with the usual signature, so a foreach over this wrapper compiles without complaint. At run time its whole body is a throw of NotSupportedException, and the comment above it sends callers to Count and Item. The compiler therefore accepts something that can never succeed, and the caller only learns this when the loop starts. The cause is simply that nobody has given the method an implementation. The comment itself names the two members needed to build one.

The first decision is where the elements come from. I could ask the held COM object for its own enumerator, if it has one, but that would give raw elements. The class comment says that Item passes each element through Wrapper.GetWrapper with this object as parent, records it in the disposables list and calls Execute. An enumerator that skipped this would give callers a different kind of object from the one Item gives them. Those elements would also be missing from the list. So I go through the wrapper's own Item, and foreach becomes the index loop the comment already recommends, written once inside the class.

That choice has a cost I accept knowingly. Each step records another entry in the disposables list, so walking the same collection twice records every element twice. An index loop written by a caller does exactly the same today, so enumeration is no worse. Reusing wrappers between passes would be a change to Item, with its own questions about lifetime, and it does not belong here.

An iterator method with a yield inside a for loop would be the shortest form. I prefer a small nested class for two reasons. A compiler-built iterator throws NotSupportedException from Reset, which would leave part of the old refusal in place. It also does not complain when Current is read before the first step. With a class of its own, Reset goes back to the start, and Current throws InvalidOperationException whenever the enumerator does not stand on an element.

Current must return the same object however often it is read between two steps. If it called Item on each read, every read would create a new wrapper and a new record. The element is therefore fetched in MoveNext and kept. I track whether the enumerator is positioned in a separate flag rather than testing the kept element for null, so that a null coming back from Item, should that ever happen, is not mistaken for a wrong position. The flag is cleared before Item is called. If that call throws, Current is not left offering the previous element, and the index has not moved, so another MoveNext tries the same position again.

Adding during a walk needs a rule, because Add creates a new element in the underlying collection. Without one, a loop body that adds an element on every pass would never end, since Count grows as fast as the index. I use the convention of the standard .NET collections: the wrapper keeps a counter, the enumerator remembers its value at creation, and a mismatch on MoveNext or Reset raises InvalidOperationException. Add raises the counter before it touches the COM object. If wrapping the new element fails after the element already exists, running enumerations are still stopped. The price is that an Add which fails outright also stops them, which seems the safer side to err on.

Disposal is the other event that ends a walk. DisposeImp releases the COM object and clears the reference, so the next step would otherwise read Count through a null field and fail with a NullReferenceException that says nothing useful. Raising the same counter there gives the enumerator one consistent answer. I do not add any check for a wrapper that is already disposed before enumeration begins. That situation stays as unhelpful as using Count on it is now, and it is a separate matter.

I deliberately do not raise the counter when SetOriginalSapObject assigns a new object. The lambdas recorded for disposal fetch the raw value again by calling through the field, so the class already treats its calls as repeatable against whatever object is held. The base class probably uses this to swap the COM object, perhaps in the middle of a run of calls. If I ended the walk there, foreach could break where an index loop carries on. The enumerator asks the owner for Count at each step instead of remembering it, so it follows the object that is currently held. The same live reading covers elements added directly on the raw object, which the counter does not notice.

Take a collection with two elements. Today GetEnumerator throws NotSupportedException before anything is read. Afterwards the first MoveNext compares 0 with a Count of 2, calls Item(0) and returns true, the second calls Item(1) and returns true, and the third finds 2 not below 2 and returns false. Reading Current after that throws InvalidOperationException. An empty collection also throws today. Afterwards its first MoveNext compares 0 with 0 and returns false, so the loop body never runs.

Now take the same two elements with a loop body that calls Add on the first pass. Add succeeds and returns its wrapper as before, and the collection holds three elements. The next MoveNext sees that the counter has moved by one and throws, instead of quietly walking on to the new element. A fresh foreach afterwards visits all three.

The walk assumes that positions start at 0 and run to Count minus one. This is how collections of this API are probably indexed, but it should be confirmed against a real collection before the change goes in, because a base of 1 would fail on the very first step. The index is handed to Item as a boxed int by value, so each recorded lambda keeps its own position and is not disturbed when the enumerator moves on.

Tests should pin down the order and number of elements for zero, one and two entries, and that Current returns the same instance when read twice. They should also cover Current before the first step and after the last, Reset followed by a second full pass, and the exception after Add and after disposal. One more should replace the held object halfway and check that the walk continues. Any caller that relies on catching NotSupportedException here would notice the difference, but that refusal is exactly what is meant to go. The comment that describes enumeration as unsupported has to change along with it.

@@ -3,9 +3,11 @@
  * BaseLayer interface, forwarding each call to the held COM object. Item and Add wrap the returned
  * element through Wrapper.GetWrapper with this object as parent, record it in the inherited
  * disposables list with a lambda that fetches the raw value again, then call Execute with the
- * method name. DisposeImp releases the COM object and clears the reference.
+ * method name. GetEnumerator walks the collection through Count and Item, so it hands out the same
+ * wrapped elements. DisposeImp releases the COM object and clears the reference.
  */
 using System;
+using System.Collections;
 using CylaLia.SAP.BaseCom;
 using PostSharp.Patterns.Diagnostics;
 using WrapAttribute = CylaLia.SAP.Wrapper.WrapsAttribute;
@@ -19,6 +21,11 @@
         /// DisposeImp sets this to null, so the wrapper must not be used after disposal.
         /// </summary>
         private SAPbobsCOM.WebClientFormSettingParamsCollection webclientformsettingparamscollection;
+
+        /// <summary>
+        /// Raised by Add and DisposeImp, so that a running enumerator can tell that it is outdated.
+        /// </summary>
+        private int enumerationVersion;
 
         public new SAPbobsCOM.WebClientFormSettingParamsCollection OriginalSapObject
         {
@@ -48,11 +55,12 @@
         }
 
         /// <summary>
-        /// Enumeration is not supported, so callers iterate with Count and Item.
+        /// Enumerates the elements as Item returns them. Calling Add or disposing the wrapper ends
+        /// a running enumeration with an InvalidOperationException on its next step.
         /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new ItemEnumerator(this);
         }
 
         public BaseLayer.DI.WebClientFormSettingParams Item(object vtIndex)
@@ -67,7 +75,9 @@
 
         public BaseLayer.DI.WebClientFormSettingParams Add()
         {
-            // Each call creates a new element in the underlying collection.
+            // Each call creates a new element in the underlying collection, so running enumerators
+            // are outdated first, even if wrapping the element fails.
+            enumerationVersion++;
             var ret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientFormSettingParams>(webclientformsettingparamscollection.Add(), this);
             disposables.Add(new DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => webclientformsettingparamscollection.Add(), NameMethod = nameof(Add) });
             Execute(OriginalSapObject, nameof(Add));
@@ -97,6 +107,7 @@
 
         public override void DisposeImp()
         {
+            enumerationVersion++;
             // The COM reference is released before the field is cleared.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
@@ -114,5 +125,63 @@
             // RuntimeBinderException.
             this.webclientformsettingparamscollection = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// Walks the positions from 0 to Count - 1. Count is read on every step, so the walk
+        /// follows the COM object that the wrapper currently holds.
+        /// </summary>
+        private sealed class ItemEnumerator : IEnumerator
+        {
+            private readonly WebClientFormSettingParamsCollectionSap owner;
+            private readonly int startVersion;
+            private int nextIndex;
+            private bool positioned;
+            private BaseLayer.DI.WebClientFormSettingParams current;
+
+            public ItemEnumerator(WebClientFormSettingParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                startVersion = owner.enumerationVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!positioned)
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                positioned = false;
+                current = null;
+                if (nextIndex >= owner.Count)
+                    return false;
+                // Item records a new wrapper on each call, so it is called once per step here
+                // and not in Current.
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                positioned = true;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                nextIndex = 0;
+                positioned = false;
+                current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (startVersion != owner.enumerationVersion)
+                    throw new InvalidOperationException("The collection was changed or disposed during enumeration.");
+            }
+        }
     }
 }
